The loading screen's progress bar can start full and then drop back to empty. The stored load operation is never cleared, so from the second load through the loading screen onward the bar first shows the previous load's finished progress. It only resets once the new load has started. The first load also opens with a full bar.

Every load through the loading screen should start from an empty bar and show only its own progress. Once the target scene has loaded, nothing from that load, including its helper object, should linger for the next load.

Today LoadSceneAsync stores a lambda in onCallback and switches to build index 1. The lambda creates a "Loading Game Object", adds the empty LoadingMonoBehaviour and starts the AsyncLoad coroutine. AsyncLoad waits one frame with yield return null before it calls SceneManager.LoadSceneAsync and assigns the result to the static loadingAsyncOperation. GetLoadingProgress divides that operation's progress by 0.9 and clamps it. If the field is null it returns 1f, which its comment describes as the bar showing full before any asynchronous load has started.

Nothing ever sets loadingAsyncOperation back to null. After the first load through the loading screen, the field keeps pointing at a completed operation whose progress is 1. The program routes level changes from the level selector, the main menu and the game manager through LoadSceneAsync, so a second load happens all the time.

Here is what that looks like for a second load. Say level 3 was loaded asynchronously and the game manager then calls LoadSceneAsync(4). The loading scene comes up, and the progress bar presumably reads GetLoadingProgress every frame. For the frame in which Callback runs and the following frame in which AsyncLoad is still waiting out its yield return null, the field still holds level 3's finished operation. The result is Mathf.Clamp01(1 / 0.9f), which is 1, so the bar is full. Only when SceneManager.LoadSceneAsync(4) returns does the field change. The bar then falls to the new operation's early progress, close to 0. On the very first load the field is null, so the same frames also return 1f and show a full bar. Either way, the player sees full, then empty, then filling.

The root cause is that the class cannot tell "no load is happening" apart from "a load has been requested but its operation does not exist yet". I want a static flag, isLoadPending. LoadSceneAsync sets it to true and clears loadingAsyncOperation at the same moment, before switching to the loading scene. GetLoadingProgress then keeps its existing path when an operation is present. It returns 0f when a load is pending without an operation, and keeps returning 1f only when no load is pending. With this, the two frames in the example return 0, then the real operation takes over, and the bar only ever moves upward. The rescaling comment about 0.45 showing as 0.5 stays true. The comment on the final return has to change, because 1f now means no load in progress rather than none ever started.

The state has to be cleared when a load finishes, otherwise isLoadPending would stay true forever. The obvious place is after the while loop in AsyncLoad. Today that code would never run. The host GameObject is created while the loading scene is active, so it belongs to that scene. A non-additive load of the target unloads the loading scene and destroys the host, and with it the coroutine, around the time isDone turns true. So I mark the host with Object.DontDestroyOnLoad so the coroutine survives the switch. When the loop ends, the coroutine clears loadingAsyncOperation and isLoadPending and destroys the host. Without the destroy, every load would leave one more persistent "Loading Game Object" behind. Inside this static class, Object resolves to UnityEngine.Object, because the file imports System.Collections and System.IO but not System itself.

I considered clearing the state from outside, for example in LoadLevel or when the next scene starts, but nothing outside knows when the asynchronous load has actually finished. Only the coroutine holds the operation. Another option is to reset only loadingAsyncOperation in LoadSceneAsync and keep the 1f default. That would not remove the full-bar frames, because a null operation is exactly what produces 1f.

To destroy the host from the coroutine, I keep it in a static loadingGameObject field instead of a local inside the lambda. That field also handles overlap. If LoadSceneAsync is called again while an earlier host still exists, the new callback destroys the old host first, which stops its coroutine. Unity's operation itself keeps running, but nothing reads it any more.

A subtler overlap remains. A new LoadSceneAsync can null the field and set the flag before its callback has run, while an older coroutine is still in its loop. If that old coroutine then finished and cleared the shared state, the new load would lose its pending flag and the bar would jump to full. So AsyncLoad keeps its operation in a local variable, waits on that local, and clears the shared state only if loadingAsyncOperation still refers to the same operation. A superseded coroutine sees a different value, null or a newer operation, and leaves everything alone. The host it ran on gets destroyed by the newer callback anyway.

Nothing changes for callers. LoadSceneAsync, LoadLevel, ReloadLevel, Callback, GetLevelScenesCount and GetCurrentlyLoadedScene keep their signatures and results. GetLoadingProgress still returns a value between 0 and 1. The differences are that it reports 0 instead of 1 during the pending frames, and it reports 1 again after a load has completed instead of the stale completed operation's clamped value, which was also 1. The loading scene is probably the only place that reads the bar, so that is the caller that sees the improvement.

Some edge cases. If the loading scene is entered without any LoadSceneAsync call, onCallback is null, so no host is created and isLoadPending stays false; the bar shows full as before. If the coroutine finishes but the host was already destroyed by a newer callback, the null check on loadingGameObject keeps Destroy from being called on nothing. The flag is cleared only by the coroutine of the current load. If a load were requested and the loading scene never ran Callback, the flag would stay set. That would only affect a bar no one is looking at, and the next LoadSceneAsync starts fresh anyway.

A play-mode test should pin down several things. GetLoadingProgress returns 0 immediately after LoadSceneAsync, both on the first call and after a previous asynchronous load has completed. It returns 1 once the target scene is active. After a completed load, no "Loading Game Object" remains in the hierarchy. Finally, two loads requested back to back end with only the second scene active and the pending state cleared.

@@ -23,15 +23,29 @@
 
     private static AsyncOperation loadingAsyncOperation;
     private static System.Action onCallback;
+    // True from LoadSceneAsync until the target scene has finished loading, so the progress bar
+    // can tell a requested load that has not started yet apart from no load at all.
+    private static bool isLoadPending;
+    private static GameObject loadingGameObject;
 
     public static void LoadSceneAsync(int sceneIndex)
     {
+        // Forget the operation of any earlier load; it has finished and would report full progress.
+        loadingAsyncOperation = null;
+        isLoadPending = true;
+
         onCallback = () =>
         {
-            GameObject loadingGameobject = new GameObject("Loading Game Object");
-            loadingGameobject.AddComponent<LoadingMonoBehaviour>().StartCoroutine(AsyncLoad(sceneIndex));
-            
+            if (loadingGameObject != null)
+            {
+                // An earlier load is superseded; destroying its host also stops its coroutine.
+                Object.Destroy(loadingGameObject);
+            }
 
+            loadingGameObject = new GameObject("Loading Game Object");
+            // Kept across the scene switch so the coroutine can see the load through and clean up.
+            Object.DontDestroyOnLoad(loadingGameObject);
+            loadingGameObject.AddComponent<LoadingMonoBehaviour>().StartCoroutine(AsyncLoad(sceneIndex));
         };
 
         SceneManager.LoadScene(1);
@@ -51,14 +65,27 @@
     {
         yield return null;
 
-        loadingAsyncOperation = SceneManager.LoadSceneAsync(sceneIndex);
-        
-        while (!loadingAsyncOperation.isDone)
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
+        loadingAsyncOperation = operation;
+
+        while (!operation.isDone)
         {
             yield return null;
         }
 
+        // Only the load that is still current clears the shared state; a superseded one leaves the
+        // newer load's operation, pending flag and host alone.
+        if (loadingAsyncOperation == operation)
+        {
+            loadingAsyncOperation = null;
+            isLoadPending = false;
 
+            if (loadingGameObject != null)
+            {
+                Object.Destroy(loadingGameObject);
+                loadingGameObject = null;
+            }
+        }
     }
 
     public static float GetLoadingProgress()
@@ -70,7 +97,13 @@
             return Mathf.Clamp01(loadingAsyncOperation.progress / 0.9f);
         }
 
-        // Before any asynchronous load has started, the bar shows full.
+        // A load has been requested but its operation has not started yet, so the bar starts empty.
+        if (isLoadPending)
+        {
+            return 0f;
+        }
+
+        // When no asynchronous load is in progress, the bar shows full.
         return 1f;
     }
 
